Business rule validation of an earlier year update breaks off with an InvalidCastException when the update's items include anything that is not an employee record. The submitter then gets an exception instead of validation results, and later employees are never checked. Entries that are not employee records should be left out of the employer reference and employee checks, and every real employee should still be validated in order.

`EarlierYearUpdate.Items` is an `object[]`, so its type makes no promise that every element is an `EarlierYearUpdateEmployee`. The present code assumes it anyway: the array goes unchanged to both checks, and `ValidateEmployees` walks it with a typed `foreach`, which casts each element as it reaches it. The first element of another type throws `InvalidCastException`, which leaves the validation of the whole form. The existing comment says the employer references validator casts the items too, so with a mixed array the failure probably happens there, before any employee is looked at.

Say `Items` holds employee A, an object of some other type, and employee B. Even if the employer references validator copes with that, today A is validated, the second element throws, and B is never reached. With the new lines both checks receive an array of just A and B, in that order, and both employees are validated. When `Items` holds only employees, the checks see the same elements in the same order as now, so results for ordinary forms do not move.

I want the selection to happen once, where `Items` is read, and not inside the loop. Skipping foreign elements only in `ValidateEmployees` would leave the employer references check with the raw array and the same cast problem. Selecting up front lets both checks agree on what counts as an employee, and it lets `ValidateEmployees` take `EarlierYearUpdateEmployee[]`, so its `foreach` no longer hides a cast. The employer references call still compiles as it is, because an array of a reference type converts to `object[]`. I don't add a validation error for a foreign element: whether such an element may appear is a question for the schema, and these rules only have something to say about employees.

Two edge cases need care. When `Items` is null, the employer references check is handed null today, and `OfType` on null would throw, so the helper passes null straight through and the guard in `ValidateEmployees` still returns early. When `Items` holds only foreign elements, the employer references validator receives an empty array; it probably handles that like a form with no employees, but that is worth confirming. `OfType` also drops null elements, which the present loop would hand to the employee validator. A deserialized form is unlikely to contain one, and a null is not an employee record either, so leaving it out fits the same rule.

A test should pin down the mixed case: an employee, a foreign element and a second employee, with the employee validator called exactly for the two employees in order and the employer references validator given those same two. A second test should cover a form with no items, checking that null still arrives at the employer references validator and that the employee validator is not called.

@@ -8,6 +8,7 @@
  */
 using ESubs.Model.Interfaces;
 using EYU;
+using System.Linq;
 using System.Xml;
 
 namespace ESubs.Model
@@ -64,9 +65,10 @@
             // A null envelope skips every business check and adds no errors.
             if (irEnvelope != null)
             {
-                // Items holds the employees as plain objects. They go unchanged to both
-                // validators, and each validator casts them to EarlierYearUpdateEmployee.
-                object[] employees = irEnvelope.EarlierYearUpdate.Items;
+                // Items is an untyped array, so it can hold elements that are not employees.
+                // Only the employees go on to the two validators, which both expect
+                // EarlierYearUpdateEmployee.
+                EarlierYearUpdateEmployee[] employees = SelectEmployees(irEnvelope.EarlierYearUpdate.Items);
                 // Employer references are checked before employees, so their errors are added to
                 // the results first.
                 ValidateEmployerReferences(irEnvelope.EarlierYearUpdate.EmpRefs, employees, validationResults);
@@ -75,14 +77,25 @@
             return body;
         }
 
-        private void ValidateEmployees(object[] employees, IValidationResults validationResults)
+        /// <summary>
+        /// Picks the employees out of the form's items, in their original order. Returns null
+        /// when the form has no items, so the validators can still tell that case apart.
+        /// </summary>
+        private static EarlierYearUpdateEmployee[] SelectEmployees(object[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.OfType<EarlierYearUpdateEmployee>().ToArray();
+        }
+
+        private void ValidateEmployees(EarlierYearUpdateEmployee[] employees, IValidationResults validationResults)
         {
             if (_employeeValidator == null || employees == null)
             {
                 return;
             }
-            // The typed foreach casts each item, so an item of another type throws
-            // InvalidCastException before it is validated.
             foreach (EarlierYearUpdateEmployee employee in employees)
             {
                 _employeeValidator.Validate(employee, validationResults);
